The class comment says the tick manager exists to handle cases like speed-up and pause. Yet every tick reports the same fixed step, and nothing outside the class can change that. Gameplay code has no way to run timed progress faster, for example as a boost, or to freeze it while the app stays in the foreground, for example behind a modal screen. We want an adjustable progress speed on the update manager. It should scale what each tick reports, stop progress when set to zero, reject nonsense values, and leave the catch-up for time spent away untouched.

Today `TickTimer` calls `TickCallback` immediately and then once per `_timerInterval` of real time. `TickCallback` passes that same `_timerInterval` straight to `UserService.UpdateGameProgress`. The interval therefore does double duty: it sets how often a tick happens and how much progress each tick counts. With 0.2 that gives five ticks and 1.0 s of progress per real second, with no way to change the ratio at runtime. Speeding up would mean changing the wait as well, which makes the coroutine run hotter. Slowing down or freezing would need `KillTimer`, but that is private and tied to the pause path, which also commits data.

My plan is to separate the two roles. I'm adding a `_progressSpeed` multiplier, default 1, and a public `ProgressSpeed` property for gameplay code. `TickCallback` will report `_timerInterval * _progressSpeed`. The wait between ticks stays on `_timerInterval` alone, so the tick rate never changes and only the amount per tick does.

I also considered adjusting `_timerInterval` itself, which the code suggests since it is already the step. I rejected that. Halving the interval to double speed would double the calls into the user service and the work behind them. At speed 0 it would mean a zero wait, a busy loop. Scaling the reported amount keeps the cost constant.

For speed 0, `TickCallback` returns early instead of calling `UpdateGameProgress(0)`. The service probably does more than add elapsed time, such as checking events, and I'd rather not find out what a zero step triggers. Freezing is simply "report nothing". The timer keeps running, so `_tickTimer` stays set and `InitTimer`'s guard still prevents a second coroutine. When speed goes positive again, the next tick resumes reporting without restarting anything.

The setter stores negative, NaN and infinite values as 0. A negative step would push progress backwards, and NaN or infinity would likely poison whatever total the service accumulates. Zero is the safe interpretation, because it is also the documented "frozen" state. I'm not adding an upper bound; any finite positive multiplier is a legitimate choice for the caller.

I'm deliberately not applying the speed to the catch-up. `DoResumeApplication` passes the stored sign-out time and `DateTime.Now` to `ResumeUpdateGameTime`, and I leave that untouched. Offline time is real time, and scaling it by an in-session boost would let a speed that was left on multiply hours away. The speed field is not reset on pause or resume, so a boost set before minimizing still applies on return. That is what a caller would expect from a plain property. `Init`, `QuitGame` and the job table are unaffected. Existing callers such as `Init`, `RunAllUpdateJob`, `QuitGame` and `ClearUpdateJob` keep their signatures and behaviour, because the default speed of 1 gives exactly today's step.

Some comments become false and need mending. The header says the coroutine reports a fixed step. The `_timerInterval` summary says the interval is the amount passed to `UpdateGameProgress`. I'll reword both to mention the multiplier. The new field and property also get summaries explaining the frozen state and that the speed is not applied to catch-up.

Examples with the 0.2 interval. At speed 1, each tick passes 0.2, as now, for 1.0 s per real second. Setting `ProgressSpeed = 2` makes each tick pass 0.4, or 2.0 s per real second, while ticks still come every 0.2 s of real time. Setting `ProgressSpeed = -1` stores 0, and reading the property back gives 0. From then on `TickCallback` makes no service call at all, where today it would have passed 0.2. A test should check four things. First, the default reports exactly `_timerInterval`. Second, the multiplier scales the reported value. Third, 0 and negative or NaN inputs read back as 0 and suppress the call. Fourth, after a pause and resume, `ResumeUpdateGameTime` still receives the same arguments regardless of speed.

@@ -1,7 +1,8 @@
 /*
  * Drives timed game progress and saving around the app lifecycle. Init computes GameTime from the
- * stored game and sign-out times, then starts a coroutine that reports a fixed step to the user
- * service on every tick. When the app is minimized, OnApplicationPause stops that timer and
+ * stored game and sign-out times, then starts a coroutine that reports a step to the user
+ * service on every tick: the tick interval times an adjustable progress speed, where 0 freezes
+ * progress. When the app is minimized, OnApplicationPause stops that timer and
  * commits the sign-out time and data. On return it restarts the timer and lets the service catch
  * up for the time away. A separate lock-guarded table holds one job per GameObject for
  * RunAllUpdateJob to call.
@@ -28,10 +29,18 @@
         private Coroutine _tickTimer;
 
         /// <summary>
-        /// Serves both as the wait between ticks and as the amount passed to UpdateGameProgress. At
-        /// 0.2 there are five ticks, and so 1.0 s of progress, per real second.
+        /// Serves as the wait between ticks and, multiplied by _progressSpeed, as the amount passed
+        /// to UpdateGameProgress. At 0.2 and speed 1 there are five ticks, and so 1.0 s of progress,
+        /// per real second.
         /// </summary>
         private float _timerInterval = 0.2f; // seconds
+
+        /// <summary>
+        /// Multiplier on the progress reported per tick. 1 is normal speed, 2 doubles it, and 0
+        /// freezes progress while the tick timer keeps running. It is not applied to the catch-up
+        /// for time spent away.
+        /// </summary>
+        private float _progressSpeed = 1f;
 
         private bool _firstLaunch;
 
@@ -49,6 +58,23 @@
                     _UserService = Melsatra.SC.Resolve<VELTEVEX.Services.IUserService>();
                 }
                 return _UserService;
+            }
+        }
+
+        /// <summary>
+        /// Speed of timed game progress while the app is in the foreground. Negative, NaN or
+        /// infinite values are stored as 0, which freezes progress until a positive speed is set.
+        /// </summary>
+        public float ProgressSpeed
+        {
+            get { return _progressSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    value = 0f;
+                }
+                _progressSpeed = value;
             }
         }
 
@@ -102,7 +128,12 @@
         
         public void TickCallback()
         {
-            UserService.UpdateGameProgress(_timerInterval);
+            // At speed 0 the timer keeps ticking but reports nothing, so progress stays frozen.
+            if (_progressSpeed <= 0f)
+            {
+                return;
+            }
+            UserService.UpdateGameProgress(_timerInterval * _progressSpeed);
         }
         
         public void OnApplicationPause(bool pause)
